When these BrameRia connection tests fail, most failures say nothing about the cause. A missing `[Init]` message gives a bare "Sequence contains no matching element". A renamed private field gives a NullReferenceException. A settings load that throws surfaces as a raw exception. The password test has two weaknesses. If no password dialog ever appears, the wrong-password case still passes. If the dialog's layout changes, its exception is thrown inside the message loop while the dialog stays open.

Each failure should name what went wrong, and the password test must fail when the password is not actually asked for.

Several tests here reach into the client: through the stand-in server's received messages, through reflection on private fields, and through a modal dialog driven by a timer. Each of these assumes something will be there. When it is not, the test dies with a generic exception that points at LINQ or reflection rather than at the client behaviour being checked. I want every such assumption to be checked explicitly, with a message that says which expectation broke.

In PripojeniPosleInitAKresliPrvniFormular, `_Server.Received.First(m => m.Contains("[Init]"))` throws InvalidOperationException when the client never sent an Init block. That is exactly the interesting failure, and the message hides it. I will switch to FirstOrDefault under the same lock. While still holding the lock, I also take a joined copy of everything received. Then `Assert.True(zprava != null, ...)` reports what the server did get. For example, if the only message received was a keep-alive, the test now says so instead of "Sequence contains no matching element". The IniString parsing and the User/Heslo assertions stay as they are. The joined copy has to be built inside the lock, because the server thread probably keeps appending to the list.

ZavreniBezSpojeniZastaviCasovacTlacitka chains `GetField(...).GetValue(...)` twice. A renamed `closeButtonTimer` or `_isRunning` becomes a NullReferenceException on the test line. A null timer becomes a TargetException from reflection. I split each step into its own FieldInfo and assert it is non-null, naming the field. I also assert that the timer instance exists. Finally I give the running-state assertion a message saying the close button timer kept running after the form closed without a connection. The check itself is unchanged: a running timer still fails. Asserting non-null on the timer instance is not a loosening, because a null timer already made the old line throw.

NeznamaKlavesaServisuNezastaviNacteniNastaveni exists to prove that an unknown Service key does not abort loading client.txt. If `cIni.LoadConfigFile()` throws, the exception escapes through the finally and reads like an infrastructure error. I capture it with xUnit's Record.Exception inside the try, so the finally still restores `_AppPath`. Then I assert that it is null, with a message carrying the exception text. The `_AppPath` FieldInfo is looked up once and checked. That avoids the duplicated reflection call in the finally, and a rename is reported clearly instead of as an NRE before the try even starts.

The password test is the weakest. With "spatne" and expected `false`, the test passes whenever the form is not disposed. That includes the case where CloseFormUSER never shows an InputForm at all. The timer then just keeps ticking, and the test is silently vacuous. With "KONEC", a CloseFormUSER that closes without asking would also pass. I record in the Tick handler that the dialog was seen, and assert on it afterwards. That turns "no password prompt" into a failure for both cases.

Inside the Tick handler, `Controls[0].Controls.OfType<TextBox>().Single()` throws on the UI thread while the modal dialog is up. An exception there is not in the test's own call stack, and the dialog may stay open. I collect the text boxes instead. I guard against a dialog with no child controls. When there is not exactly one text box, I record an error naming the count found and cancel the dialog so the modal loop ends. The test then asserts that this error is null. That keeps the strictness of Single: zero or two text boxes still fail, now with a message.

The timer itself should not outlive the test. I wrap CloseFormUSER in try/finally and stop and dispose the timer there, so a throwing CloseFormUSER does not leave a timer hunting for dialogs in later tests. The existing DoEvents and the final `Assert.Equal(zavreno, _Form.IsDisposed)` stay as they are. The new assertions come before it, so a missing prompt is reported before the disposal check.

I considered adding message overloads to the shared Cekej waits instead. But that helper lives in the base class and is shared by sibling tests, and the weaknesses here are local ones: lookups and a dialog driver that assume success. None of this touches the protocol, client.txt format, or the client's own code.

@@ -20,9 +20,14 @@
         public void PripojeniPosleInitAKresliPrvniFormular()
         {
             Cekej(() => _Form.Controls.OfType<OrangePanel>().Single(p => p.Visible).Controls.Count == Formular.Count);
-            IniSection init;
+            string zprava, prijato;
             lock (_Server.Received)
-                init = new IniString(_Server.Received.First(m => m.Contains("[Init]")))["Init"];
+            {
+                zprava = _Server.Received.FirstOrDefault(m => m.Contains("[Init]"));
+                prijato = string.Join(" | ", _Server.Received);
+            }
+            Assert.True(zprava != null, "The server did not receive an [Init] message, it received: " + prijato);
+            IniSection init = new IniString(zprava)["Init"];
             Assert.Equal("demo", init["User"]);
             Assert.Equal("demo", init["Heslo"]);
             Assert.False(Krizek.Visible);
@@ -51,8 +56,13 @@
             _Server.Stop();
             Cekej(() => Krizek.Visible);
             _Form.Close();
-            object casovac = typeof(Form1).GetField("closeButtonTimer", Vse).GetValue(_Form);
-            Assert.False((bool)typeof(Base.Timer).GetField("_isRunning", Vse).GetValue(casovac));
+            System.Reflection.FieldInfo poleCasovace = typeof(Form1).GetField("closeButtonTimer", Vse);
+            Assert.True(poleCasovace != null, "Form1 has no field closeButtonTimer");
+            object casovac = poleCasovace.GetValue(_Form);
+            Assert.True(casovac != null, "Form1.closeButtonTimer is null after closing");
+            System.Reflection.FieldInfo poleBezi = typeof(Base.Timer).GetField("_isRunning", Vse);
+            Assert.True(poleBezi != null, "Base.Timer has no field _isRunning");
+            Assert.False((bool)poleBezi.GetValue(casovac), "The close button timer keeps running after the form closed without a connection");
         }
 
         [Fact]
@@ -61,9 +71,13 @@
             string slozka = Form1.AppPath, jina = Path.Combine(Path.GetTempPath(), "BrameRiaTests");
             Directory.CreateDirectory(jina);
             File.WriteAllText(Path.Combine(jina, "client.txt"), "Service=Ctrl+F12\r\nHesloUkonceni=jine\r\n");
-            typeof(Form1).GetField("_AppPath", Vse).SetValue(null, jina);
-            try { cIni.LoadConfigFile(); }
-            finally { typeof(Form1).GetField("_AppPath", Vse).SetValue(null, slozka); }
+            System.Reflection.FieldInfo poleSlozky = typeof(Form1).GetField("_AppPath", Vse);
+            Assert.True(poleSlozky != null, "Form1 has no static field _AppPath");
+            poleSlozky.SetValue(null, jina);
+            Exception chyba;
+            try { chyba = Record.Exception(() => cIni.LoadConfigFile()); }
+            finally { poleSlozky.SetValue(null, slozka); }
+            Assert.True(chyba == null, "Loading client.txt with an unknown Service key failed: " + chyba);
             Assert.Equal(Keys.None, cIni.Service.KeyData);
             Assert.Equal("jine", cIni.HesloUkonceni);
         }
@@ -73,6 +87,8 @@
         [InlineData("KONEC", true)]
         public void UkonceniChceHeslo(string heslo, bool zavreno)
         {
+            bool dotaz = false;
+            string chyba = null;
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
@@ -80,12 +96,23 @@
                 if (dialog == null)
                     return;
                 t.Stop();
-                dialog.Controls[0].Controls.OfType<TextBox>().Single().Text = heslo;
+                dotaz = true;
+                TextBox[] pole = dialog.Controls.Count == 0 ? new TextBox[0] : dialog.Controls[0].Controls.OfType<TextBox>().ToArray();
+                if (pole.Length != 1)
+                {
+                    chyba = "The password dialog should have one text box, found " + pole.Length;
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                pole[0].Text = heslo;
                 dialog.DialogResult = DialogResult.OK;
             };
             t.Start();
-            _Form.CloseFormUSER();
+            try { _Form.CloseFormUSER(); }
+            finally { t.Stop(); t.Dispose(); }
             Application.DoEvents();
+            Assert.True(dotaz, "Closing by the user did not ask for the password");
+            Assert.True(chyba == null, chyba);
             Assert.Equal(zavreno, _Form.IsDisposed);
         }
     }
